A tutorial step can wait both for a screen to appear and for a named GUI event. Today the event is looked up only on the screen that is current when the step begins. If the event belongs to the screen the step is waiting for, the lookup fails and the tutorial end is queued before that screen appears. Such a step should be able to wait for an event on the screen that gets shown, with the tutorial ending only if that screen lacks the event too. Steps that find their event straight away, or wait for no screen, must behave as now.

The step supports two conditions, WaitEvent and WaitScreen, and nothing in Init keeps them from being used together. The trouble is when each is evaluated. Init asks World.GetCurrentScreenBase() for the click binding named by WaitEvent straight away, and only afterwards checks WaitScreen and registers OnScreenChanged. So the event is always sought on the screen that is current at the start, even when the step exists to wait for another one.

Take WaitEvent "OpenShop" with WaitScreen true, where that binding exists only on the shop screen. Under the present lines GetCallBackWrap gives null on the starting screen, so an EndTutorialPacket is queued at once. The step then still registers for the screen callback, and when the shop screen appears it starts waiting and places its arrows. No click on "OpenShop" can set m_Stop through this step, because OnStopStepTutorEx was never attached. The player is pointed at a control while the end of the tutorial is already queued.

With the new behaviour the first miss on a WaitScreen step only sets bindOnShownScreen. When OnScreenChanged runs for the first time, it repeats the lookup on the screen current at that moment. For "OpenShop" it finds the binding there, points ClickHandler at OnStopStepTutorEx and gives it the same empty pair as its tag. No EndTutorialPacket is queued, and the click ends the step as intended.

The simplest alternative is to move the whole lookup into the callback whenever WaitScreen is set. I decide against that because a step may legitimately name an event on the starting screen and also wait for a screen. Such a step is bound during Init today, and a click before the screen changes already sets m_Stop. Deferring every lookup would take that away, so the early attempt stays and only a miss leads to a second one.

Another option is to keep looking on every later callback until the event turns up. That would change what the step waits for: it begins on the first callback, and isWaiting makes it ignore the rest. A misspelled event name would also leave the tutorial hanging with no end ever queued. One further attempt, on the same callback that starts the wait, keeps the existing rhythm and still gives a definite outcome.

The lookup is now needed in two places, so it moves into TryBindWaitEvent, which reports whether the step has what it needs. An empty WaitEvent counts as success, since there is nothing to bind; that keeps a step with only WaitScreen from queuing an end. The choice of what to do after a miss stays with the callers, because Init and OnScreenChanged answer it differently.

Order matters a little. In Init the binding, or the queued end, comes before StartWaiting and StartDone, and I keep the same order in OnScreenChanged. The second lookup sits after the isWaiting check, so it can happen at most once, and before the arrows are initialised. If the second lookup misses, the packet is queued and the wait still starts, just as a miss in a step without WaitScreen behaves now.

There is a visible timing difference for the server side. For a WaitScreen step whose event is missing from both screens, the EndTutorialPacket goes out when the screen is shown and no longer when the step begins. If the step is stopped before any screen appears, the callback is unregistered and no packet is queued at all. I consider that right, since by then nobody has established that the event is missing, but it is the one consequence worth knowing. The packet itself and the way it is queued stay the same.

One assumption still has to be checked: that World.GetCurrentScreenBase() already returns the new screen when the back-requested callback fires. The comment on OnScreenChanged says a screen has been shown by then, so it probably does. If the callback came earlier, the second lookup would hit the old screen and end the tutorial, which is no better than today but no worse either. TBaseAction creates the step with AddComponent<WaitEventAction>(), and that keeps working because the constructor is not involved.

A test should pin four cases. With WaitScreen true and the event only on the second screen, nothing is queued, and a click there sets m_Stop. With the event on neither screen, exactly one packet is queued, and only after the first callback. With the event on the starting screen, the binding happens in Init and the callback does not look again. With WaitScreen false and the event missing, the packet is queued during Init, as it is now. A second callback after the wait has begun should change nothing in any of them.

@@ -1,9 +1,11 @@
 /*
  * Tutorial step that waits for a named GUI event or a screen change. Init builds a 1x1 shadow
  * texture. When WaitEvent is non-empty, Init points the current screen's click binding for that
- * event at a handler that sets m_Stop. When the screen has no such binding, it queues an
- * EndTutorialPacket instead. A step with WaitScreen starts waiting on the first back-requested
- * callback; otherwise it starts at once. Stop notifies and unregisters that callback.
+ * event at a handler that sets m_Stop. When the screen has no such binding, a step with WaitScreen
+ * looks once more on the screen that gets shown. A step without WaitScreen, or one that misses the
+ * event there too, queues an EndTutorialPacket instead. A step with WaitScreen starts waiting on
+ * the first back-requested callback; otherwise it starts at once. Stop notifies and unregisters
+ * that callback.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,11 @@
     /// Set once waiting has begun, so the arrows are not initialised twice.
     /// </summary>
     private bool isWaiting;
+
+    /// <summary>
+    /// Set when the starting screen lacks the event, so it is looked up on the shown screen.
+    /// </summary>
+    private bool bindOnShownScreen;
 
     public WaitEventAction()
         : base()
@@ -30,17 +37,12 @@
         this.shadowTexture.name = "TEventWait";
         this.shadowTexture.SetPixel(0, 0, new UnityEngine.Color(0f, 0f, 0f, ALPHA_SHADOW));
         this.shadowTexture.Apply();
-        if (this.m_et.WaitEvent != string.Empty)
+        if (!this.TryBindWaitEvent())
         {
-            ObjectPair pair = new ObjectPair();
-            pair.First = null;
-            pair.Second = null;
-            ClickBinding binding = World.GetCurrentScreenBase().GetCallBackWrap(this.m_et.WaitEvent);
-            if (binding != null)
+            if (et.WaitScreen)
             {
-                binding.ClickHandler = new GUIJalrizo.ElementBase.ClickEventDelegate(this.OnStopStepTutorEx);
-                // The tag is a pair with both members null.
-                binding.Tag = pair;
+                // The event may belong to the screen that is still to come.
+                this.bindOnShownScreen = true;
             }
             else
             {
@@ -60,13 +62,38 @@
         }
     }
 
+    /// <summary>
+    /// Points the current screen's click binding for WaitEvent at this step. Returns false only
+    /// when an event is named and the screen has no binding for it.
+    /// </summary>
+    private bool TryBindWaitEvent()
+    {
+        if (this.m_et.WaitEvent == string.Empty)
+        {
+            return true;
+        }
+        ClickBinding binding = World.GetCurrentScreenBase().GetCallBackWrap(this.m_et.WaitEvent);
+        if (binding == null)
+        {
+            return false;
+        }
+        ObjectPair pair = new ObjectPair();
+        pair.First = null;
+        pair.Second = null;
+        binding.ClickHandler = new GUIJalrizo.ElementBase.ClickEventDelegate(this.OnStopStepTutorEx);
+        // The tag is a pair with both members null.
+        binding.Tag = pair;
+        return true;
+    }
+
     private void OnStopStepTutorEx(object sender, EventArgs e)
     {
         this.m_Stop = true;
     }
 
     /// <summary>
-    /// A screen has been shown: the step starts waiting on it, once.
+    /// A screen has been shown: the step starts waiting on it, once. An event that the starting
+    /// screen lacked is looked up here first.
     /// </summary>
     private void OnScreenChanged(object sender, EventArgs e)
     {
@@ -74,6 +101,11 @@
         if (this.isWaiting)
         {
             return;
+        }
+        if (this.bindOnShownScreen && !this.TryBindWaitEvent())
+        {
+            // The shown screen lacks the event as well, so the tutorial end is queued.
+            ServerHandler.QueuePacket(new EndTutorialPacket(), null);
         }
         this.StartWaiting();
         this.StartDone();
